With the attack-blocking option on, an attack pressed while the sail is open is dropped without any sign. Nothing on screen tells the player why, so it looks like lag or a broken key. This is worst on a long glide, where the player keeps pressing and nothing happens. When an attack is refused because the sail is open, the player should see a short centre-screen line saying their hands are busy with the sail. Holding the button must not flood the screen. Attacks that are allowed, and the blocking itself, should behave as they do now.

Today the `VindsailHands` prefix on `Humanoid.StartAttack` ignores everyone except `Player.m_localPlayer`. It also lets everything through when `VindsailPlugin.BlockAttacks.Value` is off. In the remaining case it looks up the `VindsailFlight` component and returns `flight == null || !flight.IsOpen`. So the game's `StartAttack` is skipped exactly when the option is on and the local player has a glider and it is open. The refusal is silent. Nothing else in the prefix reacts, and the player only sees that the button did nothing.

The blocking rule itself is sound and stays as it is. What is missing is feedback at the point of refusal. The prefix is the only place that knows an attack was just turned away and why, so that is where the notice belongs. Putting it in the flight component would mean teaching the glider about attacks. A separate patch would have to repeat the same three checks. A small helper next to the prefix keeps the rule and its message side by side.

Showing the message on every refusal would be a problem. Holding the attack button probably makes the game call `StartAttack` again on every update while no attack is running, and the prefix refuses each call. An unthrottled notice would re-post the same centre line every frame. So I throttle it with a static `nextNotice` time and a `NoticeCooldown` of 2 seconds, measured against `Time.time`. `UnityEngine` is already imported, so `Time` needs no new using. The state is static because only the local player ever reaches this branch, so a single timer is enough.

For the message I use the character's own `Message` method with `MessageHud.MessageType.Center`. It is declared on the character base type, so `__instance` can call it directly. The earlier check has already made sure `__instance` is the local player, so no cast is needed. The text lives in a `Notice` constant so it is easy to find and change later.

I also take `ref bool __result` and set it to false before returning false. Harmony would leave the bool result at its default of false anyway. Stating it makes it plain that callers are told "no attack started", and it keeps that true even if the result handling around this prefix changes. The allowed paths still return true without touching `__result`, so the game's own `StartAttack` decides as before.

Two examples show the change. First, suppose the option is on, the sail is open, and the player holds attack starting at `Time.time` 10.0, with refused calls at 10.0, 10.02, 10.04 and so on. Today every call returns false and nothing is shown. After the change every call still returns false. The first call at 10.0 finds `nextNotice` at its initial 0, posts the notice and sets `nextNotice` to 12.0. The calls up to just before 12.0 stay silent. The first refused call at or after 12.0 posts the notice again. Second, suppose the sail is closed, or `BlockAttacks` is off. Both today and afterwards the prefix returns true before reaching the notice, so no message appears and the attack proceeds.

A few edge cases. A remote player, or a local player with no `VindsailFlight`, still returns true early and never calls `Notify`. Because `Time.time` keeps increasing across scene loads, a `nextNotice` from an earlier session can only make the first notice of a new session wait at most the cooldown. I accept that. The existing comment about returning false skipping `StartAttack` stays accurate. The class summary gets one more sentence describing the notice and its throttle.

Nothing else in the file needs to change. The motion, landing, awake and registration patches do not touch attack input. No setting is added or renamed, so saved configuration is unaffected. The notice has no toggle of its own and follows `BlockAttacks`: if attacks are not blocked, nothing is refused and nothing is said.

A test should check four things. A refused attack returns false and leaves `__result` false. A notice is posted on the first refusal. A second refusal inside 2 seconds posts nothing, and one after the cooldown posts again. It should also check that the allowed paths (option off, sail closed, no glider, non-local character) return true and never post a message.

@@ -50,18 +50,35 @@
 }
 
 /// <summary>
-/// When configured, the local player cannot start an attack while the sail is open.
+/// When configured, the local player cannot start an attack while the sail is open. A refused
+/// attack shows a short centre message, at most once per cooldown, so the input does not seem lost.
 /// </summary>
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
 internal static class VindsailHands
 {
-    private static bool Prefix(Humanoid __instance)
+    // A held attack button keeps calling StartAttack, so the notice is throttled.
+    private const float NoticeCooldown = 2f;
+    private const string Notice = "Your hands are on the sail";
+
+    private static float nextNotice;
+
+    private static bool Prefix(Humanoid __instance, ref bool __result)
     {
         if (__instance != Player.m_localPlayer || !VindsailPlugin.BlockAttacks.Value) return true;
         VindsailFlight flight = __instance.GetComponent<VindsailFlight>();
         // Returning false skips the game's StartAttack. A player without a glider attacks
         // normally.
-        return flight == null || !flight.IsOpen;
+        if (flight == null || !flight.IsOpen) return true;
+        __result = false;
+        Notify(__instance);
+        return false;
+    }
+
+    private static void Notify(Humanoid player)
+    {
+        if (Time.time < nextNotice) return;
+        nextNotice = Time.time + NoticeCooldown;
+        player.Message(MessageHud.MessageType.Center, Notice);
     }
 }
 
